The final Purge Essence score and rank ignore how well each mission was played. A successful day earns its base points plus a random amount, so a run cleared with seconds to spare can outrank one played cleanly just by luck. The bonus or penalty within each mission's existing spread should come from performance instead: time left on timed missions, damage taken on the damage-limited one, and time taken on the others. Players should see a rating when they win a mission and a per-day breakdown on the rank panel.

Today `CalculateFinalResult` walks the five days. For each day whose `missionResults` entry is above zero it takes the base point for that day's mission type and adds `Random.Range(-randomRange[missionType], randomRange[missionType] + 1)`. A type 3 win therefore lands anywhere from 160 to 240 purely by chance. The rank thresholds in `DetermineRank` sit 200 or 300 points apart, and the ending scene needs 1200, so five rolls of up to ±50 can decide the rank and whether the ending plays. Nothing the player does during a mission, beyond winning it, reaches the score.

The information needed to judge a win is already in the manager when `Success` runs. Types 1 and 2 count `timeRemaining` down from `pointReachTime`. Type 4 adds up `playerDamageNumber` against `playerDamageNeedNumber`. Types 0 and 3 have no timer, but the frame that sets `gameStart` marks the moment play begins, so the time taken can be measured against `Time.time`. What is missing is somewhere to keep that judgement until the fifth day, because `Next` reloads the scene and only static fields survive. `missionResults` and `missionTotalNumber` are already static five-element arrays for this reason.

I want one rating per day from 0 to 1, stored in a new static float array beside `missionResults`. `Success` writes it at `dayNumber` and `Failed` writes 0. `Start` clears it in the same `dayNumber == 0` loop that clears the other two arrays, so a new run does not inherit the last run's ratings.

The rating is computed in one private method called from `Success`, straight after the result is recorded. At that point the timer, the damage count and the start time still describe the mission just won. For types 1 and 2 it is `timeRemaining / pointReachTime`, clamped to 0..1. For type 4 it is one minus the share of the damage allowance used. `PlayerDamage` fails the mission as soon as the damage reaches the limit, so a type 4 win always rates above 0. For types 0 and 3 I compare the elapsed time with twice a per-type par time. Finishing in exactly the par time rates 0.5, finishing instantly rates 1, and taking twice the par or longer rates 0. The par times live in a small array indexed by mission type: 120 seconds for type 0 and 90 for type 3, with zeros for the types that are rated another way. A zero par or a zero limit returns 0 rather than dividing by zero.

I could have tied the spread to health remaining, since `Success` already reads `PHealth()`. But the manager has no notion of the player's maximum health, so there is nothing to compare against. Time and damage are both bounded by values the manager sets itself in `Mission`, so they map cleanly onto 0..1.

In `CalculateFinalResult` the random draw becomes `Mathf.RoundToInt(Mathf.Lerp(-range, range, rating))`, using the same per-type spread. A rating of 0 gives the old worst case, 0.5 gives exactly the base points, and 1 gives the old best case. The bounds every mission could reach stay exactly where they were, so `DetermineRank`, the 1200 ending threshold and the leaderboard keep their meaning. `Mathf.Max(0, …)` stays, and failed days still add nothing. The spread array has become a bonus range rather than a random range, so I rename it to `bonusRange`. It is private and only that loop reads it. The comments on `basePoints` and in the loop describe a random value, so both get rewritten.

Some examples. A type 3 win at 45 seconds with par 90 gives 45 / 180 = 0.25, a rating of 0.75 and a bonus of Lerp(-40, 40, 0.75) = 20, which is 220 points. Today the same play scores 200 plus whatever the roll gives, between -40 and 40. A type 1 win with 45 of 90 seconds left rates 0.5 and earns exactly 120. A type 4 win with 2 damage taken against a limit of 8 rates 0.75, a bonus of Lerp(-50, 50, 0.75) = 25, so 325 points.

Players need to see why they scored what they did. On the success panel I show "Rating N%" through an optional text object. On the rank panel another optional text object gets one line per day: the mission number, a readable name for the type from a new names array, and either "Failed  0" or the base points with a signed bonus and the total, such as "150 +12 = 162". The lines are built with a `StringBuilder`, which needs `System.Text` imported. The same text goes to `Debug.Log` next to the existing total and rank logs. Both new scene references are checked for null before use, in the same way `DisplayRanking` guards `rankingText`, so a scene that has not wired them up keeps working exactly as now.

The failed line goes just after the loop reads `missionTotalNumber[i]`, guarded by `missionResults[i] <= 0`. This is the exact complement of the existing `> 0` branch, so every day produces one line. The success line is appended inside the existing branch, once `earnedPoints` is known.

The start time is recorded as an instance field in the same block that sets `gameStart = true`. That block runs once per scene because `gameStart` guards it. Since each day reloads the scene, the field never carries over between days.

One edge worth noting is type 2: `Success` is called from `Update` in a frame before the countdown has been decremented, so the rating reflects the time left at the moment the point is reached. Another is type 3, which can call `Success` directly from `EnemyDamage`. That is fine, because only `Time.time` and the stored start time feed its rating. Time scale is never touched in this manager, so `Time.time` measures real play time here.

Callers see no signature changes. `EnemyDamage`, `PlayerDamage`, `GetCrystal`, `UpdateRanking` and the boost methods behave as before. `timeRemaining` is still a public float that tests can set. The only change a caller would notice is that `CalculateFinalResult` is now deterministic for a given set of ratings, and that it writes the breakdown text when one is assigned.

A test should pin the mapping at its ends and middle. With a type 3 day recorded as a success and a rating of 0.5, the total should be exactly 200. Rating 1 should give 240, and a failed day should add 0 and still produce a "Failed" line. A second test can drive a type 4 mission through `PlayerDamage` below the limit and check that the rating stored on success equals one minus damage over limit. Running the same inputs twice should give the same total, which the random version could not promise.

@@ -9,6 +9,7 @@
  * controls whether the player can jump.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -59,19 +60,50 @@
 
 
     public GameObject rankPanel;
-
-    /// <summary>
-    /// Gives the points for a successful mission, indexed by mission type 0 to 4. randomRange at
-    /// the same index gives the spread, so a type 3 win scores 200 plus a value from -40 to 40.
+    /// <summary>
+    /// Optional text on the rank panel that lists each day's mission, result and points. It is
+    /// left untouched when not assigned.
+    /// </summary>
+    public GameObject missionBreakdownText;
+    /// <summary>
+    /// Optional text on the success panel that shows the rating of the mission just won.
+    /// </summary>
+    public GameObject missionRatingText;
+
+    /// <summary>
+    /// Gives the points for a successful mission, indexed by mission type 0 to 4. bonusRange at
+    /// the same index gives the spread, and the day's performance picks the value within it, so a
+    /// type 3 win scores 200 plus a value from -40 to 40.
     /// </summary>
     private int[] basePoints = { 150, 120, 100, 200, 300 }; 
     private string finalRank = "";
-    private int[] randomRange = { 30, 25, 20, 40, 50 };
+    /// <summary>
+    /// Gives the largest bonus or penalty for each mission type. A performance of 0 earns the full
+    /// penalty, 0.5 earns nothing extra and 1 earns the full bonus.
+    /// </summary>
+    private int[] bonusRange = { 30, 25, 20, 40, 50 };
+    /// <summary>
+    /// Names each mission type for the score breakdown on the rank panel, indexed like basePoints.
+    /// </summary>
+    private string[] missionNames = { "Defeat Enemies", "Crystals and Creatures", "Reach the Point", "Deal Damage", "Defeat within Damage" };
+    /// <summary>
+    /// Gives the expected time in seconds for the untimed types 0 and 3, indexed by mission type.
+    /// Types 1 and 2 are rated on their own time limit and type 4 on its damage allowance, so
+    /// their entries are unused.
+    /// </summary>
+    private float[] parTimes = { 120f, 0f, 0f, 90f, 0f };
     /// <summary>
     /// Records each day's outcome, 1 for success and 0 for failure. Success and Failed write it at
     /// index dayNumber, and only entries above zero earn points.
     /// </summary>
     private static int[] missionResults = new int[5];
+    /// <summary>
+    /// Records how well each day went, from 0 to 1. Success writes the rating at index dayNumber
+    /// and Failed writes 0. It is static like missionResults so it survives scene loads, and
+    /// CalculateFinalResult turns it into each day's bonus.
+    /// </summary>
+    private static float[] missionPerformance = new float[5];
+    private float missionStartTime;
     private List<int> rankings = new List<int>();
     /// <summary>
     /// Holds the leaderboard scores, in descending order once UpdateRanking has run. LoadRanking
@@ -152,6 +184,7 @@
             {
                 missionTotalNumber[i] = 0;
                 missionResults[i] = 0;
+                missionPerformance[i] = 0;
             }
         }
         controller1.SetActive(true);
@@ -212,6 +245,8 @@
             buttonOnce = true;
             audioSource.PlayOneShot(buttonSound);
             gameStart = true;
+            // Marks when play begins so types 0 and 3 can be rated on the time they take.
+            missionStartTime = Time.time;
             if(missionType == 2){
                 // Type 2 places the target point on a random object tagged Dummy1, so the scene
                 // needs at least one such object.
@@ -511,6 +546,13 @@
             successPanelAnim.SetBool("Open", true);
             // Records the win for this day so CalculateFinalResult can score it later.
             missionResults[dayNumber] = 1;
+            // Rates the win now, while the timer, damage and start time still describe this mission.
+            float rating = MissionPerformance();
+            missionPerformance[dayNumber] = rating;
+            if(missionRatingText != null){
+                missionRatingText.GetComponent<TextMeshProUGUI>().text = "Rating " + Mathf.RoundToInt(rating * 100).ToString() + "%";
+                missionRatingText.SetActive(true);
+            }
         }
         }
     }
@@ -540,6 +582,7 @@
             missionFailedPanel.SetActive(true);
             failedPanelAnim.SetBool("Open", true);
             missionResults[dayNumber] = 0;
+            missionPerformance[dayNumber] = 0;
         }
     }
 
@@ -699,21 +742,54 @@
     }
 
 
+    /// <summary>
+    /// Rates the mission that has just been won from 0 to 1. Types 1 and 2 use the share of the
+    /// time limit still left, and type 4 the share of the damage allowance not used. Types 0 and
+    /// 3 compare the time taken with twice the par time, so finishing in exactly the par time
+    /// rates 0.5 and taking twice the par or longer rates 0.
+    /// </summary>
+    private float MissionPerformance()
+    {
+        if (missionType == 1 || missionType == 2)
+        {
+            if (pointReachTime <= 0) return 0f;
+            return Mathf.Clamp01(timeRemaining / pointReachTime);
+        }
+        if (missionType == 4)
+        {
+            if (playerDamageNeedNumber <= 0) return 0f;
+            return Mathf.Clamp01(1f - playerDamageNumber / playerDamageNeedNumber);
+        }
+        float par = parTimes[missionType];
+        if (par <= 0) return 0f;
+        float elapsed = Time.time - missionStartTime;
+        return Mathf.Clamp01(1f - elapsed / (par * 2f));
+    }
+
     public void CalculateFinalResult()
     {
         totalPurgeEssence = 0;
+        StringBuilder breakdown = new StringBuilder();
         
         for (int i = 0; i < totalMissions; i++)
         {
             int missionType = missionTotalNumber[i];
+            // Failed days add nothing but still get a line in the breakdown.
+            if (missionResults[i] <= 0)
+            {
+                breakdown.AppendLine("Mission " + (i + 1).ToString() + "  " + missionNames[missionType] + "  Failed  0");
+            }
             
             if (missionResults[i] > 0)
             {
                 int basePoint = basePoints[missionType];
-                // A type 3 win draws Random.Range(-40, 41) and earns 160 to 240. Mathf.Max keeps
-                // any result from going negative, and failed days add nothing.
-                int randomValue = Random.Range(-randomRange[missionType], randomRange[missionType] + 1);
-                int earnedPoints = Mathf.Max(0, basePoint + randomValue);
+                // The day's rating moves the bonus across the whole spread: a type 3 win rated 0
+                // earns 160, rated 0.5 earns 200 and rated 1 earns 240. Mathf.Max keeps any result
+                // from going negative, and failed days add nothing.
+                int range = bonusRange[missionType];
+                int bonus = Mathf.RoundToInt(Mathf.Lerp(-range, range, missionPerformance[i]));
+                int earnedPoints = Mathf.Max(0, basePoint + bonus);
+                breakdown.AppendLine("Mission " + (i + 1).ToString() + "  " + missionNames[missionType] + "  " + basePoint.ToString() + (bonus >= 0 ? " +" : " ") + bonus.ToString() + " = " + earnedPoints.ToString());
                 
                 totalPurgeEssence += earnedPoints;
             }
@@ -724,6 +800,10 @@
         Debug.Log("Total Purge Essence: " + totalPurgeEssence);
         Debug.Log("Final Rank: " + finalRank);
         totalPointText.GetComponent<TextMeshProUGUI>().text = totalPurgeEssence.ToString();
+        Debug.Log(breakdown.ToString());
+        if(missionBreakdownText != null){
+            missionBreakdownText.GetComponent<TextMeshProUGUI>().text = breakdown.ToString();
+        }
         rankingStatusText.GetComponent<TextMeshProUGUI>().text = finalRank;
         UpdateRanking(totalPurgeEssence);
     }
